The DeviceName value reaches the SNMP SystemName parameters only at construction and on a later value change. If those parameters cannot be resolved at construction, the copy is silently lost. Callers need a public SynchronizeSystemName() that repeats it on demand and reports the outcome.

At construction the handler subscribes to ValueChanged and pushes the current DeviceName value once through UpdateSystemName, discarding the result. That method ends in a null-conditional ChangeFrom with a fallback of false, so when the plain SNMP parameter is not resolved nothing is written to it and nobody hears about it. The only other trigger is the value-changed handler. A name that is already right and never changes therefore leaves SystemName stale for as long as the handler lives.

I want a public method that takes the current attribute value and sends it through the same UpdateSystemName path, returning its result. Raising the change artificially, by writing a different name and then the real one, would disturb every other subscriber. A timer or retry loop would have to guess when the model is ready, whereas the calling code probably knows. The initial copy can go through the new method as well, so construction and a repeated request cannot drift apart.

Suppose DeviceName holds "PUMP1" and the SNMP parameter is absent during construction. Today the initial copy yields false, which is dropped, and no call exists to try again. With the new method, a call made once the parameter resolves passes "PUMP1" to ChangeFrom and returns what that reports. If the DeviceName attribute itself was never found, the method returns false without attempting a copy.

I leave exceptions uncaught in the new method: Initialize has no catch around this copy now, and swallowing errors there would change what construction does. The result covers only the plain SNMP parameter, as UpdateSystemName already returns. Whether ChangeFrom reports false for an identical value still has to be checked, so the summary says only that the change was not applied. A test should pin down the late-parameter case, the missing attribute, and that construction still copies exactly once.

@@ -139,6 +139,21 @@
             return systemNameServer?.ChangeFrom(this, deviceName, true) ?? false;
         }
 
+        /// <summary>
+        /// Copies the current DeviceName value to both SystemName parameters again, for example when
+        /// they could not be resolved at construction. False when the DeviceName attribute or the
+        /// plain SNMP parameter was not found, or when the change was not applied.
+        /// </summary>
+        public bool SynchronizeSystemName()
+        {
+            if (_deviceName == null)
+            {
+                return false;
+            }
+
+            return UpdateSystemName(_deviceName.AsString());
+        }
+
         private void _deviceName_ValueChanged(object sender, IAttribute attribute)
         {
             UpdateSystemName(attribute?.AsString());
@@ -152,7 +167,8 @@
             if (_deviceName != null)
             {
                 _deviceName.ValueChanged += _deviceName_ValueChanged;
-                UpdateSystemName(_deviceName.AsString());
+                // The SystemName parameters may not be resolvable yet; callers can repeat this copy.
+                SynchronizeSystemName();
             }
         }
 
